When the AlertDetail layout in the watchtower package no longer matches the order the view expects, building the view dies with a bare cast or index failure. Nothing says which field was being bound, at which position, or what was found there. With over twenty children bound by position, finding the culprit means counting by hand.

A failed child binding should name the field and position. For a wrong kind of child it should give the child's name, actual type and expected type, still as an InvalidCastException. For a missing child it should give the child count, as an InvalidOperationException. Matching layouts must bind exactly as before.

ConstructFromXML fills each child field by asking for a fixed position and casting the result to the field's type. That is fine while the package and the code agree. The comment beside the bindings already warns what happens otherwise: a child inserted in the package shifts every later index. The code knows the likely mistake but does nothing to help someone who has just made it.

The weak point is that each binding is a bare cast around GetChildAt. If the child at that position is of another kind, the runtime raises an InvalidCastException that can speak about types at best. It does not know that the value was meant for closeButton, that it came from position 17, or what the child is called in the package. If the position does not exist at all, the failure comes from inside the library call, which cannot know the field either. Several fields share a type, with GTextField, GLabel and GButton each used repeatedly, so a type name alone does not lead back to one binding.

The package and the class are probably changed in separate steps, so a mismatch is an ordinary slip and not an exotic fault. AlertDetailView gets its UI from UIAlertDetail.CreateInstance() in InitUI, so the failure appears when that view is set up, some distance from the layout that caused it. The message has to carry enough to go straight to the right child in the package.

I want one small private generic method, BindChild, that takes the position and the field name, checks the position against numChildren, fetches the child and tests its type. Every child binding goes through it, so the messages have one shape and no field is left with the old opaque failure. Looking children up by name would resist reordering better, but it changes the binding contract and depends on package names that I would have to check first. Wrapping the whole block in a try and catch would be shorter, but by then the field and position are lost.

Take an image named "line" inserted at position 17. Everything up to shareButton at 16 still binds. Today the cast for closeButton then throws an InvalidCastException with no mention of closeButton or 17. With the new method the same exception type says "AlertDetail.closeButton: child 17 'line' is GImage, expected GButton". Keeping InvalidCastException matters because any code that already catches it goes on working.

The second case is a layout that is too short. With 44 children the valid positions run from 0 to 43, and center asks for 44. Today that request goes straight to GetChildAt and fails there. The new check sees that 44 is not below 44 and throws an InvalidOperationException reading "AlertDetail.center: no child at index 44, the view has 44 children". I keep this apart from the wrong-kind case because the remedy differs: one is a shifted child, the other probably an outdated package. A layout with 45 children passes the check, since position 44 then exists.

attackContent gains the most. Its type is UIAttackInfoItem, and the existing comment says the cast works only if that item's URL is mapped to the class before the view is created. If the mapping is missing, position 22 is right but the object is probably a plain library component. The message then shows that actual type against UIAttackInfoItem, next to the child's own name, which points at the registration and not at the layout. The comment stays true, because the method still performs that cast.

There are limits. If a shift happens to put another child of the same kind at a position, the type test passes and the wrong child is bound silently, exactly as now. Only names could catch that, and I do not want to imply more safety than there is. The two controllers are fetched by index with no cast, so they have no wrong-kind failure to explain, and I leave them as they are. The field names are passed as plain strings, so renaming a field means updating its string too.

A test should pin down three things: a matching layout fills every field with the child at its present position, a wrong kind of child gives an InvalidCastException naming field, position, child and both types, and a short layout gives an InvalidOperationException with the count. The order of binding also stays the same, so with several mismatches the first one is still the one reported. The exception types come from System, which needs importing.

@@ -3,6 +3,7 @@
  * many children as public fields for other code to fill. ConstructFromXML binds them after base
  * construction, controllers by index and children by position.
  */
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -42,6 +43,18 @@
 			return (UIAlertDetail)UIPackage.CreateObject("watchtower", "AlertDetail");
 		}
 
+		// Returns the child at index as T, or throws naming the field, the index and what was found.
+		private T BindChild<T>(int index, string field) where T : GObject
+		{
+			if (index >= numChildren)
+				throw new InvalidOperationException("AlertDetail." + field + ": no child at index " + index + ", the view has " + numChildren + " children");
+			GObject child = GetChildAt(index);
+			T typed = child as T;
+			if (typed == null)
+				throw new InvalidCastException("AlertDetail." + field + ": child " + index + " '" + child.name + "' is " + child.GetType().Name + ", expected " + typeof(T).Name);
+			return typed;
+		}
+
 		public override void ConstructFromXML(XML xml)
 		{
 			base.ConstructFromXML(xml);
@@ -50,32 +63,32 @@
 			// every later index; gaps such as 2, 3 and 18 to 21 are children with no field.
 			typeControl = GetControllerAt(0);
 			levelState = GetControllerAt(1);
-			resList = (GList)GetChildAt(1);
-			sumResLabel = (GTextField)GetChildAt(4);
-			attackButton = (GButton)GetChildAt(7);
-			soldierList = (GList)GetChildAt(9);
-			sumTroopsLabel = (GTextField)GetChildAt(12);
-			alerttitle = (GLabel)GetChildAt(15);
-			shareButton = (GButton)GetChildAt(16);
-			closeButton = (GButton)GetChildAt(17);
+			resList = BindChild<GList>(1, "resList");
+			sumResLabel = BindChild<GTextField>(4, "sumResLabel");
+			attackButton = BindChild<GButton>(7, "attackButton");
+			soldierList = BindChild<GList>(9, "soldierList");
+			sumTroopsLabel = BindChild<GTextField>(12, "sumTroopsLabel");
+			alerttitle = BindChild<GLabel>(15, "alerttitle");
+			shareButton = BindChild<GButton>(16, "shareButton");
+			closeButton = BindChild<GButton>(17, "closeButton");
 			// The cast to UIAttackInfoItem works only if that item's URL is mapped to this class
 			// before the view is created.
-			attackContent = (UIAttackInfoItem)GetChildAt(22);
-			backImg = (GLabel)GetChildAt(24);
-			marchingPb = (GProgressBar)GetChildAt(25);
-			alertType = (GLabel)GetChildAt(26);
-			alertDetail = (GTextField)GetChildAt(27);
-			targetPos = (GRichTextField)GetChildAt(28);
-			pbGroup = (GGroup)GetChildAt(30);
-			enemyIcon = (GLabel)GetChildAt(31);
-			locationLabel = (GRichTextField)GetChildAt(32);
-			enemyInfoLabel = (GTextField)GetChildAt(33);
+			attackContent = BindChild<UIAttackInfoItem>(22, "attackContent");
+			backImg = BindChild<GLabel>(24, "backImg");
+			marchingPb = BindChild<GProgressBar>(25, "marchingPb");
+			alertType = BindChild<GLabel>(26, "alertType");
+			alertDetail = BindChild<GTextField>(27, "alertDetail");
+			targetPos = BindChild<GRichTextField>(28, "targetPos");
+			pbGroup = BindChild<GGroup>(30, "pbGroup");
+			enemyIcon = BindChild<GLabel>(31, "enemyIcon");
+			locationLabel = BindChild<GRichTextField>(32, "locationLabel");
+			enemyInfoLabel = BindChild<GTextField>(33, "enemyInfoLabel");
 			// The last bindings jump over 34 to 38 and 42 to 43, so center at 44 is the highest
 			// child index the view needs.
-			unknowTip = (GTextField)GetChildAt(39);
-            highLevelTip = (GTextField)GetChildAt(40);
-            leaderFlag = (GImage)GetChildAt(41);
-            center = (GGroup)GetChildAt(44);
+			unknowTip = BindChild<GTextField>(39, "unknowTip");
+            highLevelTip = BindChild<GTextField>(40, "highLevelTip");
+            leaderFlag = BindChild<GImage>(41, "leaderFlag");
+            center = BindChild<GGroup>(44, "center");
 		}
 	}
 }
